When a supplier's award report is removed together with its contract, the code is split on UniqueContractBySupplier. Both branches then repeat the null check on the report, the contract deletion and the report deletion. Anyone changing the removal steps has to keep two copies aligned. State those steps once, so that the flag only affects whether other pending reports are considered. Results must stay the same.

After the report is fetched, the code branches on award.UniqueContractBySupplier, and each branch opens with its own report != null check. When the flag is null or false, the branch calls DeleteContract(report) and then report.Delete(). When the flag is true, the branch works out existPendingQueues, then either deletes the contract or calls UpdateContractData, and also ends with report.Delete(). The first branch is therefore the second one with existPendingQueues left at false. The duplication exists only because the flag is tested outside everything else.

I want the null check outermost, then existPendingQueues starting at false, and the flag guarding only the code that may set it to true. After that comes a single decision: delete the contract if nothing is pending, otherwise trim it when ContractUniqueIdentifier is not empty, and in every case delete the report. The negated two-part flag test becomes UniqueContractBySupplier == true, which a null flag fails just as a false one does. I considered moving the pending-report lookup into its own method, but that moves more code and would not by itself remove the repeated steps. Nesting the lookup under the flag is enough, and the lookup itself can stay as it is.

Take a report with ContractUniqueIdentifier "C-1" and a null flag. Today the first branch runs DeleteContract and then report.Delete(). With the new structure, existPendingQueues stays false because the lookup is skipped, so the same two calls run in the same order. Now take the same report with the flag true and existPendingQueues set to true. Today UpdateContractData receives "C-1" and the report, and then the report is deleted. The single decision reaches the same two calls.

Two edge cases need care. If a report is pending elsewhere but ContractUniqueIdentifier is empty, neither contract call runs and only the report is deleted; keeping the else if condition as it stands preserves that. If the report is null, nothing is deleted and Output.Success is still set to true. The one difference there is that UniqueContractBySupplier is no longer read when there is no report, which should not matter, since it is probably a plain property read. The comment above the contract decision speaks of a shared contract, and that decision will now also serve awards without one, so its wording has to change. The remark that a null flag counts as false still holds and moves to the new flag test.

The tendering service constructs this transaction from the request's application, session and process information, and neither the constructor nor the input changes, so that caller is unaffected. Tests should pin down the flag as null, false and true without pending reports, each ending in a deleted contract and a deleted report. They should also cover the flag as true with a pending report, both with and without a contract identifier, and a missing report. It is worth asserting that the contract is handled before the report is deleted, because that order is easy to lose in a later change.

@@ -89,21 +89,14 @@
 				}
 
 				AwardSupplierReport report = AwardSupplierReportGenerated.Repository.GetAwardSupplierReportByReplyIdentifier(awardId, this.Input.SourceIdentifier, this.Input.LotIdentifier);
-				// A null flag counts as false: each report has its own contract, which is deleted
-				// before the report.
-				if (award.UniqueContractBySupplier == null || !award.UniqueContractBySupplier.Value)
+				if (report != null)
 				{
-					if (report != null)
+					var existPendingQueues = false;
+
+					// A null flag counts as false: each report has its own contract, so no other
+					// report can be pending on it.
+					if (award.UniqueContractBySupplier == true)
 					{
-						DeleteContract(report);
-						report.Delete();
-					}
-				}
-				else
-				{
-					if (report != null)
-					{
-						var existPendingQueues = false;
 						GetAwardSupplierReportByCompanyCodeQueryResultSet awardQuery = null;
 
 						// Only awards with more than one lot analysis can leave the supplier with
@@ -122,20 +115,20 @@
 								existPendingQueues = true;
 							}
 						}
+					}
 
-						// With no other report pending, the shared contract is deleted; otherwise
-						// it stays and only this lot's share is taken out of it.
-						if (!existPendingQueues)
-						{
-							DeleteContract(report);
-						}
-						else if (!string.IsNullOrEmpty(report.ContractUniqueIdentifier))
-						{
-							UpdateContractData(report.ContractUniqueIdentifier, report);
-						}
+					// With no other report pending, the contract is deleted before the report;
+					// otherwise it is shared, so it stays and only this lot's share is taken out.
+					if (!existPendingQueues)
+					{
+						DeleteContract(report);
+					}
+					else if (!string.IsNullOrEmpty(report.ContractUniqueIdentifier))
+					{
+						UpdateContractData(report.ContractUniqueIdentifier, report);
+					}
 
-						report.Delete();
-					}
+					report.Delete();
 				}
 			}
 			this.Output.Success = true;
